The player class repeats the same logic in several places. Each of the four input directions in the update method repeats a long stick/D-pad condition, with the ejes swap written out case by case. Each direction also repeats the same bookkeeping to start a slide. SlidePuzz repeats the tile/blank content swap in both its horizontal and vertical branches. Because of this, direction handling is hard to read and easy to get wrong when one copy is edited and the others are not. The puzzle should behave exactly as it does today, with each of these pieces of logic written once.

The update method decides which neighbour of the blank should slide. It has four blocks, Arriba, Abajo, Izquierda and Derecha. Each opens with a condition of four cases joined by ||. Two cases apply when ejes is false: the stick past 0.8 in one direction, or the matching D-pad button pressed now and released on the previous call. The other two cases are the same pair for the opposite direction when ejes is true. Because && binds tighter than ||, the comment above the blocks has to explain the precedence before a reader can trust the condition. Every block then repeats the same body: adjust movePuzz, set slide, copy positionX and positionY into oldPositionX and oldPositionY for the moving cell, and play the movement sound.

The underlying idea is simpler than the code. There are four raw readings: up, down, left and right. Each is "stick past the threshold, or a fresh D-pad press". ejes only decides which raw reading drives which logical direction. Arriba with ejes false is the up reading, and with ejes true it is the down reading. Abajo is the mirror of that. Izquierda uses the left reading, or the right reading when swapped. Derecha is the reverse. I plan to write the "stick or fresh press" rule once, as a private DirectionPressed taking the stick test and the current and previous ButtonState. Four small private methods, UpPressed, DownPressed, LeftPressed and RightPressed, feed it the right stick axis and D-pad button. Each block condition then becomes a single conditional such as ejes ? DownPressed() : UpPressed(). That states the swap directly and needs no note about operator precedence.

I checked the mapping against the existing conditions. Arriba with ejes false accepts Left.Y > 0.8f or a fresh DPad.Up, which is UpPressed. With ejes true it accepts Left.Y < -0.8f or a fresh DPad.Down, which is DownPressed. Izquierda with ejes false accepts Left.X < -0.8f or a fresh DPad.Left, which is LeftPressed. With ejes true it accepts Left.X > 0.8f or a fresh DPad.Right, which is RightPressed. Abajo and Derecha are the mirrors of these. The stick still fires on every call past the threshold, and the D-pad still fires only on the edge, so the comment at the top of update stays true. Reading the gamepad state has no side effects, so evaluating only one side of the conditional instead of all four cases changes nothing.

For the shared body I plan a private StartSlide(dx, dy). It adds the offset to movePuzz, sets slide, records the starting position of the cell at puzzBlack plus movePuzz, and plays the sound. Each block keeps its own bounds check: puzzBlack.y != yMax for Arriba, != 0 for Abajo, puzzBlack.x != xMax for Izquierda, != 0 for Derecha. The bound is what differs between directions, and leaving it in the block keeps each block's guard readable next to its direction. Arriba, Abajo and Izquierda keep their return, so at most one direction is still accepted per call. Derecha is last and had no return, and it still has none.

I considered making StartSlide assign the offset instead of adding to it. The current code uses ++ and --, so I keep the addition. Then movePuzz ends up with exactly the value the old increments gave it, in every case. One detail does shift. The old horizontal blocks recorded the old position of puzz[puzzBlack.x + movePuzz.x, puzzBlack.y], and the vertical blocks recorded puzz[puzzBlack.x, puzzBlack.y + movePuzz.y]. StartSlide uses puzzBlack.x + movePuzz.x and puzzBlack.y + movePuzz.y together. That is the same destino pair SlidePuzz computes. Both forms agree whenever the other axis of movePuzz is zero. That is the normal case: Inicialize and the end of SlidePuzz clear both axes, and the game probably calls update only while slide is false. If a stale value were ever left on the other axis, the new form would at least record the cell SlidePuzz actually moves, instead of a different one.

SlidePuzz has the same problem on a smaller scale. Its horizontal and vertical branches each hold the same nine-line swap. It saves numTex and num from the destination, parks the destination sprite in copySprite, copies the blank cell's sprite, numTex and num into the destination, then writes the saved values into the blank cell. I plan to move this into a private SwapWithBlank(destinoX, destinoY). It keeps using the copySprite field as the temporary so nothing about that field changes. The branch-specific steps stay inline. These are the blank moving by puzzBlack.x += movePuzz.x or puzzBlack.y += movePuzz.y, the clearing of movePuzz, the snap-back of positionX or positionY, and the return false. Those steps differ per axis and must happen after the swap, because the swap reads puzzBlack before it moves.

I decided not to merge the two SlidePuzz branches into one. Their end tests compare different coordinates, and each snaps back a different coordinate. A merged branch would need axis selection in several places, which hides more than the duplicated three lines it would save. The same goes for folding the bounds checks into StartSlide with a boolean result. That would move the one thing that truly differs per direction out of sight.

Here is a concrete input. Take ejes true, a left stick Y of 0.9, and the blank at row 1 of a 3x3 board. Today Arriba's four cases all fail: the ejes-false cases are off, Y is not below -0.8, and DPad.Down is not pressed. Abajo's third case, ejes true and Y > 0.8, succeeds. Since puzzBlack.y is not 0, movePuzz.y becomes -1 and the cell one row up has its start recorded. With the new code, Arriba evaluates DownPressed(), which is false. Abajo evaluates UpPressed(), which is true, and StartSlide(0, -1) produces the same movePuzz.y of -1, the same recorded cell and the same sound.

A second input exercises the finish of a slide. Take level 0 with 160 px tiles, velocidad 160, the blank at (2, 2), and Derecha pressed with ejes false. Both versions set movePuzz.x to -1 and record oldPositionX 160 for cell (1, 2). The next SlidePuzz call moves positionX to 320, which equals 160 + 160. The content of (1, 2) and (2, 2) is exchanged, puzzBlack.x becomes 1, movePuzz is cleared, positionX of (1, 2) returns to 160, and the call returns false. The only difference is that the exchange now goes through SwapWithBlank.

Some comments have to follow the code. The note before the blocks about && binding tighter than || no longer describes anything, so I replace it with a sentence on when a direction counts as pushed. The Arriba comment mentions movePuzz.y++ and the Izquierda comment mentions movePuzz.x++. Both switch to speaking of the offset. The explanation of why the starting position is recorded moves into StartSlide's summary. The "only the content moves" comment in SlidePuzz stays above the call and is repeated in SwapWithBlank's summary.

Nothing public changes. puzz, puzzBlack, movePuzz, slide, velocidad, update, SlidePuzz and drawPuzz keep their names and signatures. The game reads num from puzz, resets movePuzz.x, checks slide before calling update, and calls drawPuzz. All of that keeps working as before. The new members are all private.

For tests, driving update needs a real gamepad, so the swap is the easier part to pin down. A test can build a Player, assign a 3x3 Puzz array by hand with positions, nums and the blank at (2, 2), set movePuzz.x to -1 and velocidad to 160, and call SlidePuzz once. It should then assert that it returned false, that the nums of (1, 2) and (2, 2) are exchanged, that puzzBlack.x is 1, that movePuzz is zero on both axes, and that positionX of (1, 2) is back at 160. A vertical twin should check the same for movePuzz.y. If the input side can be reached later, the eight combinations of logical direction and ejes are the cases worth enumerating.

@@ -197,6 +197,74 @@
         public bool slide;
         public int xMax, yMax;
 
+        /// <summary>
+        /// A direction counts as pushed while the stick is past its threshold, on every call, or
+        /// when its D-pad button is pressed now and was released on the previous call.
+        /// </summary>
+        private bool DirectionPressed(bool stickPast, ButtonState current, ButtonState last)
+        {
+            return stickPast || current == ButtonState.Pressed && last == ButtonState.Released;
+        }
+
+        private bool UpPressed()
+        {
+            return DirectionPressed(currentGamePadState.ThumbSticks.Left.Y > 0.8f, currentGamePadState.DPad.Up, lastGamePadState.DPad.Up);
+        }
+
+        private bool DownPressed()
+        {
+            return DirectionPressed(currentGamePadState.ThumbSticks.Left.Y < -0.8f, currentGamePadState.DPad.Down, lastGamePadState.DPad.Down);
+        }
+
+        private bool LeftPressed()
+        {
+            return DirectionPressed(currentGamePadState.ThumbSticks.Left.X < -0.8f, currentGamePadState.DPad.Left, lastGamePadState.DPad.Left);
+        }
+
+        private bool RightPressed()
+        {
+            return DirectionPressed(currentGamePadState.ThumbSticks.Left.X > 0.8f, currentGamePadState.DPad.Right, lastGamePadState.DPad.Right);
+        }
+
+        /// <summary>
+        /// Adds (dx, dy) to movePuzz and sets slide. The moving tile's starting position is
+        /// recorded so SlidePuzz can tell when it has moved exactly one tile and snap its cell
+        /// back afterwards. The caller checks first that the neighbour exists.
+        /// </summary>
+        private void StartSlide(int dx, int dy)
+        {
+            movePuzz.x += dx;
+            movePuzz.y += dy;
+            slide = true;
+
+            int tileX = puzzBlack.x + movePuzz.x;
+            int tileY = puzzBlack.y + movePuzz.y;
+            puzz[tileX, tileY].oldPositionX = puzz[tileX, tileY].positionX;
+            puzz[tileX, tileY].oldPositionY = puzz[tileX, tileY].positionY;
+
+            playSound(ref movimientoSound, "movimiento");
+        }
+
+        /// <summary>
+        /// Exchanges the content of cell (destinoX, destinoY) with the blank cell: sprite, number
+        /// texture and num. Each cell's pixel position stays tied to its grid slot.
+        /// </summary>
+        private void SwapWithBlank(int destinoX, int destinoY)
+        {
+            Texture2D temp = puzz[destinoX, destinoY].numTex;
+            int tempNum = puzz[destinoX, destinoY].num;
+
+            copySprite = puzz[destinoX, destinoY].spritePuzz;
+
+            puzz[destinoX, destinoY].spritePuzz = puzz[puzzBlack.x, puzzBlack.y].spritePuzz;
+            puzz[destinoX, destinoY].numTex = puzz[puzzBlack.x, puzzBlack.y].numTex;
+            puzz[destinoX, destinoY].num = puzz[puzzBlack.x, puzzBlack.y].num;
+
+            puzz[puzzBlack.x, puzzBlack.y].spritePuzz = copySprite;
+            puzz[puzzBlack.x, puzzBlack.y].numTex = temp;
+            puzz[puzzBlack.x, puzzBlack.y].num = tempNum;
+        }
+
         public void update()
         {
                 // The previous state is kept so the D-pad cases act only on a press edge (pressed
@@ -214,36 +282,19 @@
                 else { GamePad.SetVibration(control, 0, 0); }
 
                 // While bloqueo is set, the gamepad is still polled and vibration applied, but no
-                // move is accepted. In the conditions below && binds tighter than ||, so each
-                // condition is an OR of four cases. Setting ejes swaps each direction with its
-                // opposite.
+                // move is accepted. Each direction counts as pushed when the stick is past 0.8 or
+                // its D-pad button has just been pressed. Setting ejes swaps each direction with
+                // its opposite.
                 if (!bloqueo)
                 {
                     //Arriba----------------------------------------------
-                    if (ejes == false && currentGamePadState.ThumbSticks.Left.Y > 0.8f ||
-                     ejes == false && currentGamePadState.DPad.Up == ButtonState.Pressed &&
-                     lastGamePadState.DPad.Up == ButtonState.Released ||
-
-
-                     ejes == true && currentGamePadState.ThumbSticks.Left.Y < -0.8f ||
-                     ejes == true && currentGamePadState.DPad.Down == ButtonState.Pressed &&
-                     lastGamePadState.DPad.Down == ButtonState.Released
-                     )
+                    if (ejes ? DownPressed() : UpPressed())
                     {
                         // Pushing up moves the tile below the blank upward, so there must be a row
-                        // below it; movePuzz.y++ selects the cell at puzzBlack.y + 1.
+                        // below it; the offset +1 selects the cell at puzzBlack.y + 1.
                         if (puzzBlack.y != yMax)
                         {
-                            movePuzz.y++;
-                            slide = true;
-
-                            // The moving tile's starting position is recorded so SlidePuzz can
-                            // tell when it has moved exactly one tile and snap its cell back
-                            // afterwards.
-                            puzz[puzzBlack.x, puzzBlack.y + movePuzz.y].oldPositionX = puzz[puzzBlack.x, puzzBlack.y + movePuzz.y].positionX;
-                            puzz[puzzBlack.x, puzzBlack.y + movePuzz.y].oldPositionY = puzz[puzzBlack.x, puzzBlack.y + movePuzz.y].positionY;
-
-                            playSound(ref movimientoSound,"movimiento");
+                            StartSlide(0, 1);
                             // Returning here accepts at most one direction per call, even when the
                             // stick is held diagonally.
                             return;
@@ -251,76 +302,35 @@
                     }
 
                     //Abajo-----------------------------------------------
-                    if (ejes == false && currentGamePadState.ThumbSticks.Left.Y < -0.8f ||
-                        ejes == false && currentGamePadState.DPad.Down == ButtonState.Pressed &&
-                        lastGamePadState.DPad.Down == ButtonState.Released ||
-
-                        ejes == true && currentGamePadState.ThumbSticks.Left.Y > 0.8f ||
-                        ejes == true && currentGamePadState.DPad.Up == ButtonState.Pressed &&
-                        lastGamePadState.DPad.Up == ButtonState.Released
-                        )
+                    if (ejes ? UpPressed() : DownPressed())
                     {
                         // Pushing down moves the tile above the blank, so the blank must not be in
                         // row 0.
                         if (puzzBlack.y != 0)
                         {
-                            movePuzz.y--;
-                            slide = true;
-
-                            puzz[puzzBlack.x, puzzBlack.y + movePuzz.y].oldPositionX = puzz[puzzBlack.x, puzzBlack.y + movePuzz.y].positionX;
-                            puzz[puzzBlack.x, puzzBlack.y + movePuzz.y].oldPositionY = puzz[puzzBlack.x, puzzBlack.y + movePuzz.y].positionY;
-
-                            playSound(ref movimientoSound,"movimiento");
+                            StartSlide(0, -1);
                             return;
                         }
                     }
 
                     //Izquierda-----------------------------------------
-                    if (ejes == false && currentGamePadState.ThumbSticks.Left.X < -0.8f ||
-                        ejes == false && currentGamePadState.DPad.Left == ButtonState.Pressed &&
-                        lastGamePadState.DPad.Left == ButtonState.Released ||
-
-                        ejes == true && currentGamePadState.ThumbSticks.Left.X > 0.8f ||
-                        ejes == true && currentGamePadState.DPad.Right == ButtonState.Pressed &&
-                        lastGamePadState.DPad.Right == ButtonState.Released
-                        )
+                    if (ejes ? RightPressed() : LeftPressed())
                     {
-                        // Left picks the tile to the right of the blank (movePuzz.x++), and right
+                        // Left picks the tile to the right of the blank (offset +1), and right
                         // picks the tile to its left; each case needs that column to exist.
                         if (puzzBlack.x != xMax)
                         {
-                            movePuzz.x++;
-                            slide = true;
-
-                            //saving the old sprite position
-
-                            puzz[puzzBlack.x + movePuzz.x, puzzBlack.y].oldPositionX = puzz[puzzBlack.x + movePuzz.x, puzzBlack.y].positionX;
-                            puzz[puzzBlack.x + movePuzz.x, puzzBlack.y].oldPositionY = puzz[puzzBlack.x + movePuzz.x, puzzBlack.y].positionY;
-
-                            playSound(ref movimientoSound, "movimiento");
+                            StartSlide(1, 0);
                             return;
                         }
                     }
 
                     //Derecha----------------------------------------------
-                    if (ejes == false && currentGamePadState.ThumbSticks.Left.X > 0.8f ||
-                        ejes == false && currentGamePadState.DPad.Right == ButtonState.Pressed &&
-                        lastGamePadState.DPad.Right == ButtonState.Released ||
-
-                         ejes == true && currentGamePadState.ThumbSticks.Left.X < -0.8f ||
-                        ejes == true && currentGamePadState.DPad.Left == ButtonState.Pressed &&
-                        lastGamePadState.DPad.Left == ButtonState.Released
-                        )
+                    if (ejes ? LeftPressed() : RightPressed())
                     {
                         if (puzzBlack.x != 0)
                         {
-                            movePuzz.x--;
-                            slide = true;
-
-                            puzz[puzzBlack.x + movePuzz.x, puzzBlack.y].oldPositionX = puzz[puzzBlack.x + movePuzz.x, puzzBlack.y].positionX;
-                            puzz[puzzBlack.x + movePuzz.x, puzzBlack.y].oldPositionY = puzz[puzzBlack.x + movePuzz.x, puzzBlack.y].positionY;
-
-                            playSound(ref movimientoSound, "movimiento");
+                            StartSlide(-1, 0);
                         }
 
                     }
@@ -403,20 +413,9 @@
                     //si es asi compruebo si el destino(x,y) es mayor a la posicion (x) para ir a derecha o
                     // si es menor a la izquierda
 
-                    Texture2D temp = puzz[destinoX, destinoY].numTex;
-                    int tempNum = puzz[destinoX, destinoY].num;
-
-                    copySprite = puzz[destinoX, destinoY].spritePuzz;
-
                     // Only the content moves between cells (sprite, number texture and num); each
                     // cell's pixel position stays tied to its grid slot.
-                    puzz[destinoX, destinoY].spritePuzz = puzz[puzzBlack.x, puzzBlack.y].spritePuzz;
-                    puzz[destinoX, destinoY].numTex = puzz[puzzBlack.x, puzzBlack.y].numTex;
-                    puzz[destinoX, destinoY].num = puzz[puzzBlack.x, puzzBlack.y].num;
-
-                    puzz[puzzBlack.x, puzzBlack.y].spritePuzz = copySprite;
-                    puzz[puzzBlack.x, puzzBlack.y].numTex = temp;
-                    puzz[puzzBlack.x, puzzBlack.y].num = tempNum;
+                    SwapWithBlank(destinoX, destinoY);
 
                     // The blank takes over the tile's old cell, and movePuzz is cleared so the
                     // next accepted input starts from zero.
@@ -436,18 +435,7 @@
                 if (puzz[destinoX, destinoY].positionY == puzz[destinoX, destinoY].oldPositionY + size[nivel] || //para abajo
                     puzz[destinoX, destinoY].positionY == puzz[destinoX, destinoY].oldPositionY - size[nivel]) //para arriba
                 {
-                    Texture2D temp = puzz[destinoX, destinoY].numTex;
-                    int tempNum = puzz[destinoX, destinoY].num;
-
-                    copySprite = puzz[destinoX, destinoY].spritePuzz;
-
-                    puzz[destinoX, destinoY].spritePuzz = puzz[puzzBlack.x, puzzBlack.y].spritePuzz;
-                    puzz[destinoX, destinoY].numTex = puzz[puzzBlack.x, puzzBlack.y].numTex;
-                    puzz[destinoX, destinoY].num = puzz[puzzBlack.x, puzzBlack.y].num;
-
-                    puzz[puzzBlack.x, puzzBlack.y].spritePuzz = copySprite;
-                    puzz[puzzBlack.x, puzzBlack.y].numTex = temp;
-                    puzz[puzzBlack.x, puzzBlack.y].num = tempNum;
+                    SwapWithBlank(destinoX, destinoY);
 
                     puzzBlack.y += movePuzz.y;
                     movePuzz.x = 0; movePuzz.y = 0;
